A session record holds when the session began and when it was last updated, but not how long it lasted, so each screen must work that out itself. Let the record report its length directly, giving zero rather than nonsense when either time is missing or they are out of order.

The record stores BeginDate and LastUpdate as two independent values, each a plain get and set over its own field. Nothing relates the two, so anyone who wants the length of a session has to subtract them. That subtraction has a trap: both are non-nullable DateTime values, so a time that was never filled in is DateTime.MinValue, not something a caller is forced to notice.

Take a session that begins on 5 March 2024 at 14:35 and is last updated at 16:05 the same day. Today the record offers only the two times, and the reader subtracts them to get 1:30:00. If LastUpdate was never set, the same subtraction gives a negative span of more than 738,000 days. With a read-only Duration on the record, the first case gives 1:30:00 and the second gives TimeSpan.Zero. A record with LastUpdate set but BeginDate unset would otherwise report a positive span of about two thousand years, so an ordering check is not enough and I test for an unset BeginDate as well.

I compute the value on each read, as the header comment says AccessDate already does from BeginDate. A stored field with a setter could drift from the two times and would need filling wherever records are built. The views build these items with object initialisers, and a computed property gives the right answer whatever order the times are assigned in. I considered a nullable result for the missing case, but zero is simpler to show and to add up. The cost is that an unknown length and an empty session look alike, so the comment on the property has to say so.

The header comment names AccessDate as the only computed property, so it has to mention the new one too. If some grid generates its columns from the public properties, it would probably gain a column, which still has to be checked. Tests should pin down the normal span, a session crossing midnight, equal times, reversed times, and each time left unset on its own.

@@ -2,7 +2,8 @@
  * Holds one session record: the user's ids and names, department and machine number, the remote
  * center and permission that apply, timestamps for when the session began and was last updated,
  * and a command with its access text. Each property reads and writes its own backing field with no
- * checks, except AccessDate, which is computed from BeginDate.
+ * checks, except AccessDate, which is computed from BeginDate, and Duration, which is computed from
+ * BeginDate and LastUpdate.
  */
 using System;
 
@@ -48,6 +49,21 @@
         private DateTime _lastUpdate;
         public DateTime LastUpdate { get { return _lastUpdate; } set { _lastUpdate = value; } }
         /// <summary>
+        /// The time from BeginDate to LastUpdate, recomputed on every read. It is zero when either
+        /// of them was never set, or when LastUpdate is not later than BeginDate.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_beginDate == DateTime.MinValue || _lastUpdate <= _beginDate)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _lastUpdate - _beginDate;
+            }
+        }
+        /// <summary>
         /// Stored on its own and not derived from BeginDate, so it can differ from AccessDate.
         /// </summary>
         private DateTime _accessDateDetail;
